The frogger tests exercise movement, scoring, the clock, pause and the slow-time sword, but large parts of the game's rules go unchecked. Only the left wall probe is ever tested. Nothing shows that swipes are ignored while paused or once Win or Lose is showing. The endless level is played for only one round. The sword is never checked to stay inert after use and to work again once it returns. A collected orb is never revisited. Cover these rules so that a regression in any of them fails a test instead of slipping through.

The suite plays a small level built in code, with the player hopping 4 units at a time from (0,-8). Each test reads exact positions, the score text and the bar scale after a few synthetic swipes. The existing cases cover the happy path well. Several rules the game clearly depends on are never pinned down, and that is what I want to close.

The first gap is walls. The movement component has four trigger probes, one a hop away on each side. The only check today is that a left swipe from the start does nothing, because the single wall at (-4,-8) sits under the left probe. If the up, down or right probe were miswired, nothing would notice. I want a walk around that one wall that pushes against it from below, from the left and from above, so every probe except the one already covered is tested against the same box. The route is (0,-8) down to (0,-12), left to (-4,-12), then up, which the up probe at (-4,-8) blocks. Next it goes left to (-8,-12), up to (-8,-8), then right, which the right probe blocks. After that it goes up to (-8,-4), right to (-4,-4), then down, which the down probe blocks. Each push must leave the position unchanged, and the other directions must still hop. That last part matters: a probe stuck "on" would block everything and still pass the blocked assertion. The walk ends by hopping right onto (0,-4) and down to (0,-8), which proves the player is not trapped.

Here is one example of what this pins down. From (-4,-12) an up swipe gives (-4,-8) today if the up probe is broken. With the new assertion the expected result is (-4,-12), so the failure is caught.

For these new tests I want a frame after each swipe, so the trigger a hop touches has reported before the next check. The existing tests sometimes chain swipes without a step and sometimes add a step at the end. I add a small helper that swipes and then steps once, and use it in the new cases. I leave the existing calls alone so their timing does not shift. I also add a read-only property for the player's position, which shortens the many position assertions. Nothing outside this class relies on either.

The second gap is input outside play. One test already checks that a swipe during the preload does nothing, but pause, Win and Lose are never checked this way. A frogger that keeps moving under the pause overlay, or after the level is decided, is an obvious bug. The pause case swipes while paused and expects (0,-8). It then resumes and steps, and expects (0,-8) still, so a swipe that was buffered and replayed on resume is caught too. Only then does a right swipe move the player to (4,-8). I move right rather than up so the slow-time pickup at (0,-4) stays out of it, and I assert the overlay is off to be sure. A second pause at the new position shows the rule holds after a hop, not only at the start. A final resume and up swipe reaching (4,-4) shows input comes back. I build this scene without spawning, so no enemy can end the run early.

For Win I extend the existing win test rather than write a new one, because it already ends in the won state at (4,4) with "Points 200". After that, a down swipe must leave the player at (4,4). A further second must leave the bar exactly where it was, since the clock should stop once the level is won. The score must stay "Points 200". For Lose I extend the enemy-collision test in the same way. After Lose shows, I capture the position and swipe down. The position must not change. I capture it rather than assert y=0 again, because I do not want to encode whether a hit nudges the player; I only want to encode that input is dead.

The short-swipe check currently tries only a 20-pixel upward drag. A threshold that is applied on one axis or one sign only would slip through. So I try all four 20-pixel directions before the position assertion. The left one would be blocked by the wall anyway, but the right and down ones are real checks. If any of them counted, the player would end at (4,-8) or (0,-12) instead of (0,-8).

The third gap is the endless level. The existing test plays level 5 for one round: both orbs are collected, they come back, the player returns to the start and the bar refills. It never shows that a second round works. A refill that leaves orbs enabled but not collectable, or a score that resets on refill, would pass. I add a case that runs the same route twice in a loop. The route is right, up three times, then left, which collects the orb at (4,4) and then the one at (0,4). The case asserts after each round. The expected results are "Points 200" after the first round and "Points 400" after the second. Both orbs are enabled each time, the player is back at (0,-8), the bar is at least 0.995 and Win is not showing.

I deliberately do not assert the second round's clock length. The endless time comes from a curve I have not traced past its first point, so any number there would be a guess. For the revealed walls I assert only that at least one is active and no more than the row holds. The first-round test already pins the tighter bound of 10. I am not sure whether more walls appear on each refill, so a tighter bound here could be wrong. The walls sit on the y=8 row, and the route never goes above y=4 or swipes up from there, so they cannot block it.

The fourth gap is the sword's life cycle. The existing F2 test shows that picking it up halves the clock for three seconds and that an orb brings it back. It never shows that a used sword does nothing, and never shows that a returned sword works again. My new case picks it up at (0,-4) and waits 3.2 seconds, so slow time is over. It then hops down and back onto the empty square. The overlay must stay off and the sword must stay hidden. This probably depends on the pickup honouring its hidden state rather than merely having its renderer switched off, which is exactly the kind of thing worth pinning.

The same case then collects the orb at (0,4), giving "Points 100", and the sword shows again. It hops off and back onto the orb's empty square, and the score must still read "Points 100", which covers double-counting a collected orb. Finally it hops down twice to (0,-4). Slow time starts again and the sword hides, which proves the returned sword is a working pickup and not just a visible one. The whole case runs well inside the 20-second clock: 1.6 seconds of preload, 3.2 seconds of waiting and a frame per hop. With slow time active the clock drains even more slowly.

I considered adding a menu button to the Win screen so a replay after winning could be tested, for example to check that the best score keeps the higher value. That would mean asserting that orbs reset on a level restart. The suite never establishes that, so I leave it out rather than encode a guess.

The header comment describes what the suite checks, so I extend it. It now mentions the wall probes on every side, input being ignored outside play, repeated endless rounds and reuse of the sword. That keeps it true for the new cases. No existing assertion is dropped or loosened. Every new expectation is either a position reached by 4-unit hops from a stated square, a score in steps of 100 or a state that follows from the level being over or paused.

@@ -3,6 +3,9 @@
  * scoring, the clock bar, pause and the slow-time sword. Scene wires every component the game
  * state needs; Play taps a level button and waits past the 1.5-second preload. Movement is
  * measured in 4-unit hops from (0,-8), so each swipe's effect is checked as an exact position.
+ * Beyond the happy path the tests pin the wall probe on every side, swipes being ignored while
+ * paused and once Win or Lose shows, repeated rounds of the endless level, and a used sword
+ * staying inert until an orb brings it back.
  */
 using UnityEngine;
 using Xunit;
@@ -136,12 +139,19 @@
 		public void Play(Button3D level) { Host.Tap(level.gameObject); Host.Seconds(1.6f); }
 		public float Bar { get { return trBar.localScale.x; } }
 		public int Enemies { get { return Object.FindObjectsOfType(typeof(Enemy_FROGGER)).Length; } }
+		public Vector3 Player { get { return trPlayer.position; } }
 	}
 
 	/// <summary>
 	/// Every swipe starts at the same screen point; only the offset decides the direction.
 	/// </summary>
 	static void Swipe(float dx, float dy) { Vector3 from = new Vector3(320f, 400f, 0f); Host.Drag(from, from + new Vector3(dx, dy, 0f)); }
+
+	/// <summary>
+	/// A swipe followed by one frame, so the triggers touched by the hop have reported before the
+	/// next swipe or check.
+	/// </summary>
+	static void Hop(float dx, float dy) { Swipe(dx, dy); Host.Step(); }
 
 	[Fact]
 	public void F1_SwipesAcrossTheLaneCollectBothOrbsAndWin()
@@ -173,6 +183,15 @@
 		// passed.
 		Assert.InRange(s.Bar, 0.85f, 0.99f);
 		Assert.Equal(200, PlayerPrefs.GetInt("Frogger_BestScore1"));
+
+		// Once Win shows the level is over: a swipe must not move the player and the clock
+		// stops, so the bar keeps its value through another second.
+		float fBar = s.Bar;
+		Hop(0f, -100f);
+		Assert.Equal(new Vector3(4f, 4f, 0f), s.Player);
+		Host.Seconds(1f);
+		Assert.Equal(fBar, s.Bar);
+		Assert.Equal("Points 200", s.tmScore.text);
 	}
 
 	[Fact]
@@ -189,6 +208,11 @@
 		Host.Seconds(2f);
 		Assert.True(s.gs.goLose.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Frogger_BestScore1"));
+		// Lose ends input as well: a swipe down out of the lane leaves the player where it was
+		// hit.
+		Vector3 v3Hit = s.Player;
+		Hop(0f, -100f);
+		Assert.Equal(v3Hit, s.Player);
 
 		Host.Tap(s.menuFromLose.gameObject);
 		Assert.True(s.gs.goMenu.activeSelf);
@@ -218,8 +242,8 @@
 
 		Host.Seconds(1.6f);
 		Swipe(-100f, 0f);
-		// A 20-pixel swipe is too short to count.
-		Swipe(0f, 20f);
+		// A 20-pixel swipe is too short to count, in any of the four directions.
+		Swipe(0f, 20f); Swipe(20f, 0f); Swipe(-20f, 0f); Swipe(0f, -20f);
 		Assert.Equal(new Vector3(0f, -8f, 0f), s.trPlayer.position);
 		// Diagonal swipes go along their larger axis: (100,60) hops right to x=4, and (-60,-100)
 		// hops down to y=-12.
@@ -227,6 +251,34 @@
 		Assert.Equal(new Vector3(4f, -8f, 0f), s.trPlayer.position);
 		Swipe(-60f, -100f);
 		Assert.Equal(new Vector3(4f, -12f, 0f), s.trPlayer.position);
+	}
+
+	[Fact]
+	public void F1_WallUnderAnyProbeBlocksThatHopOnly()
+	{
+		World.Fresh();
+		Scene s = new Scene(false);
+		s.Play(s.level1);
+		// Walk round the wall at (-4,-8) and push against it from below, from the left and from
+		// above; each push leaves the player in place while the other directions still hop.
+		Hop(0f, -100f); Hop(-100f, 0f);
+		Assert.Equal(new Vector3(-4f, -12f, 0f), s.Player);
+		Hop(0f, 100f);
+		Assert.Equal(new Vector3(-4f, -12f, 0f), s.Player);
+
+		Hop(-100f, 0f); Hop(0f, 100f);
+		Assert.Equal(new Vector3(-8f, -8f, 0f), s.Player);
+		Hop(100f, 0f);
+		Assert.Equal(new Vector3(-8f, -8f, 0f), s.Player);
+
+		Hop(0f, 100f); Hop(100f, 0f);
+		Assert.Equal(new Vector3(-4f, -4f, 0f), s.Player);
+		Hop(0f, -100f);
+		Assert.Equal(new Vector3(-4f, -4f, 0f), s.Player);
+
+		// Clear of the wall the player hops right onto the pickup and back down to the start.
+		Hop(100f, 0f); Hop(0f, -100f);
+		Assert.Equal(new Vector3(0f, -8f, 0f), s.Player);
 	}
 
 	[Fact]
@@ -267,6 +319,29 @@
 	}
 
 	[Fact]
+	public void F1_EndlessLevelKeepsScoringOverSeveralRounds()
+	{
+		World.Fresh();
+		Scene s = new Scene(false);
+		s.Play(s.level5);
+		// Two rounds of the endless route: right, up three times, then left, collecting the orb
+		// at (4,4) and then the one at (0,4). Each round adds 200 to the score instead of
+		// starting over when the orbs come back.
+		for (int iRound = 1; iRound <= 2; iRound++)
+		{
+			Hop(100f, 0f); Hop(0f, 100f); Hop(0f, 100f); Hop(0f, 100f); Hop(-100f, 0f);
+			Assert.Equal("Points " + (200 * iRound), s.tmScore.text);
+			Assert.False(s.gs.goWin.activeSelf);
+			Assert.True(s.orbs[0].enabled && s.orbs[1].enabled);
+			Assert.Equal(new Vector3(0f, -8f, 0f), s.Player);
+			Assert.InRange(s.Bar, 0.995f, 1f);
+		}
+		// The revealed walls stay on the row at y=8, out of the route's way; at least one is
+		// active and never more than the row holds.
+		Assert.InRange(s.trWalls.GetComponentsInChildren<Transform>().Length - 1, 1, 12);
+	}
+
+	[Fact]
 	public void F1_PauseFreezesClockAndEnemiesAndPausesMusic_MenuStopsIt()
 	{
 		World.Fresh();
@@ -298,6 +373,33 @@
 	}
 
 	[Fact]
+	public void F1_SwipesDuringPauseAreIgnored_ResumeHopsAgain()
+	{
+		World.Fresh();
+		Scene s = new Scene(false);
+		s.Play(s.level1);
+		Host.Tap(s.pause.gameObject);
+		// While paused a swipe neither moves the player nor is held back for after Resume.
+		Hop(0f, 100f);
+		Assert.Equal(new Vector3(0f, -8f, 0f), s.Player);
+		Host.Tap(s.resume.gameObject);
+		Host.Step();
+		Assert.Equal(new Vector3(0f, -8f, 0f), s.Player);
+		Assert.False(s.slomo.goScreenOverlay.activeSelf);
+
+		Hop(100f, 0f);
+		Assert.Equal(new Vector3(4f, -8f, 0f), s.Player);
+		// Pausing again after a hop keeps the new position, and a swipe still does nothing.
+		Host.Tap(s.pause.gameObject);
+		Hop(0f, 100f);
+		Assert.Equal(new Vector3(4f, -8f, 0f), s.Player);
+		Host.Tap(s.resume.gameObject);
+		Hop(0f, 100f);
+		Assert.Equal(new Vector3(4f, -4f, 0f), s.Player);
+		Assert.Equal("Points 0", s.tmScore.text);
+	}
+
+	[Fact]
 	public void F2_SwordSlowsTheClockForThreeSecondsAndComesBackAfterAnOrb()
 	{
 		World.Fresh();
@@ -329,4 +431,36 @@
 		Assert.Equal("Points 100", s.tmScore.text);
 		Assert.True(s.sword.enabled);
 	}
+
+	[Fact]
+	public void F2_UsedSwordDoesNothingUntilAnOrbBringsItBack()
+	{
+		World.Fresh();
+		Scene s = new Scene(false);
+		s.Play(s.level1);
+		Hop(0f, 100f);
+		Assert.True(s.slomo.goScreenOverlay.activeSelf);
+		Host.Seconds(3.2f);
+		Assert.False(s.slomo.goScreenOverlay.activeSelf);
+
+		// Stepping off and back onto the hidden pickup does not start slow time again.
+		Hop(0f, -100f); Hop(0f, 100f);
+		Assert.Equal(new Vector3(0f, -4f, 0f), s.Player);
+		Assert.False(s.slomo.goScreenOverlay.activeSelf);
+		Assert.False(s.sword.enabled);
+
+		// The orb at (0,4) brings the sword back; hopping off and onto the orb's empty square
+		// scores nothing more.
+		Hop(0f, 100f); Hop(0f, 100f);
+		Assert.Equal("Points 100", s.tmScore.text);
+		Assert.True(s.sword.enabled);
+		Hop(0f, -100f); Hop(0f, 100f);
+		Assert.Equal("Points 100", s.tmScore.text);
+
+		// Back down on the returned sword, slow time starts once more and the sword hides again.
+		Hop(0f, -100f); Hop(0f, -100f);
+		Assert.Equal(new Vector3(0f, -4f, 0f), s.Player);
+		Assert.True(s.slomo.goScreenOverlay.activeSelf);
+		Assert.False(s.sword.enabled);
+	}
 }
